Dragging a freely movable handle on a connector always moves the route point in both directions at once. There is no way to shift a bend purely sideways or purely up and down, so a small slip of the mouse disturbs a coordinate the user wanted to keep.

While Shift is held during such a drag, the point should move only along the axis with the larger distance from where the handle started, and keep its starting position on the other axis. Without Shift, and for handles already limited to one direction, dragging must behave as it does today.

The gap shows in how DoReshape treats the point it receives. It reads the behaviour of the current handle, returns early when that is ReshapeBehavior.None, and otherwise goes on with newPoint exactly as handed in. For a handle whose behaviour is ReshapeBehavior.All, both coordinates of the mouse therefore reach the route. Nothing in between lets the user say that only one of them is meant.

Take a bend at (100,100) and a mouse that ends up at (160,118). Today the point used for reshaping is (160,118), although the user most likely wants a sideways move and the 18 units are hand movement. With Shift held the point becomes (160,100). If the mouse is at (95,140) instead, the distances are 5 and 40, so the result is (100,140). Without Shift both inputs pass through unchanged.

The rule needs a fixed reference, and the obvious candidate inside DoReshape is the current route point at HandleIndex. I decide against it, because that point has already moved with the previous mouse event. Each step would then compare tiny distances, and the axis would be chosen by jitter. It would also hold the wrong value: if the user drags freely to (130,120) and only then presses Shift, the held coordinate would be 120 rather than the original 100. So I remember where the handle was when the drag began, in a field called dragOrigin.

DoActivate is the place to record it, directly after the check that a handle was actually hit. At that moment HandleIndex still belongs to the handle the user grabbed. For a corner handle the origin is simply the route point at that index.

Midpoint handles need more care. The comment in DoActivate says that a handle with index i sits halfway along the segment from i to i+1, and that point i+1 is then duplicated so one copy can be dragged. The dragged copy therefore starts at the far corner, not under the mouse. The origin has to be the average of the two segment ends, and it has to be taken before the duplication.

The numbers show why this matters. With a segment from (0,0) to (100,0), the handle sits at (50,0). A mouse at (52,30) is 2 units off sideways and 30 units down, so the locked point is (50,30), as the user expects. Had I taken the duplicated corner (100,0) as origin, the distances would be 48 and 30, the horizontal axis would win, and the point would land on (52,0). The upward or downward pull would be ignored altogether.

The fraction test for midpoint handles already stands in DoActivate as a condition. I keep its exact comparison, but give the result a name so that the origin lookup and the insertion share one answer. The branch is entered in the same cases as before.

The lock itself goes into DoReshape, after the early return for ReshapeBehavior.None, by replacing newPoint before any of the route handling uses it. Doing it in DoMouseUp alone would straighten the point only on release, and the preview would lie. DoMouseUp passes its final position through DoReshape as well, so one place covers the release. The moves during the drag probably arrive there too, since that is the overridden hook of the base tool, and this is worth confirming by hand.

Only handles with ReshapeBehavior.All take part. The ones limited to Vertical or Horizontal already have their axis, and a second rule could contradict it: a vertical handle with a mostly sideways mouse would be frozen at its start. Leaving them out keeps Shift without effect there.

I considered fixing the axis once, when Shift goes down, and keeping it until the key is released. That needs extra state and a decision about what happens when the key goes down before there is any movement to judge. Recomputing the dominant axis from the origin each time is simpler, and it lets the user change direction by moving the mouse clearly the other way. The price is that the point can jump between axes near the diagonal, which I accept, since the choice there is ambiguous anyway.

A tie has to go somewhere, so equal distances choose the horizontal axis. With origin (0,0) and a mouse at (20,20) the result is (20,0). When the mouse is exactly at the origin, the result is the origin itself. Both follow from a greater-or-equal comparison, and neither needs a special case.

The key is read at the moment a position is processed, so pressing or releasing Shift in the middle of a drag takes effect with the next mouse movement or with the button release. Releasing Shift before the button gives the free position back. I test the Shift bit rather than full equality of the modifiers, so holding another modifier as well does not switch the lock off. A caller notices only the new meaning of Shift during a drag; the diagram still constructs the tool with itself as the only argument, and that stays valid.

I keep the arithmetic in a static helper next to the other point helpers, separate from the keyboard read and the stored origin. The two comments in the handle creation that say midpoint and corner handles move freely also become incomplete, so they should mention the lock. The DoReshape summary needs the same addition, because otherwise the effect of the key would be described nowhere near the method that applies it.

Tests can pin LockToDominantAxis without any diagram: a mostly horizontal input, a mostly vertical one, a negative direction, the tie and the zero move. The pair (100,100) with (160,118) giving (160,100), and (50,0) with (52,30) giving (50,30), make good cases. The rest needs a diagram: a midpoint drag that confirms the origin is the middle of the segment, a drag where Shift is pressed late and the original coordinate comes back, and a drag on a Vertical or Horizontal handle that behaves the same with and without the key.

@@ -48,6 +48,13 @@
         /// Used only in DoActivate, to name the graphical undo/redo transaction and to open it.
         /// </summary>
         private readonly CompositionDiagram compositionDiagram;
+
+        /// <summary>
+        /// Position of the grabbed handle when the drag began. DoActivate sets it, and the axis lock
+        /// measures the mouse movement from here, because the route point itself moves during the
+        /// drag.
+        /// </summary>
+        private Point dragOrigin;
         #endregion
 
         #region Constructor
@@ -93,6 +100,25 @@
         public static bool IsApprox(Point a, Point b)
         {
             return IsApprox(a.X, b.X) && IsApprox(a.Y, b.Y);
+        }
+
+        /// <summary>
+        /// Restricts p to the horizontal or vertical line through origin, whichever follows the
+        /// larger part of the movement. For example, origin=(100,100) and p=(160,118) give
+        /// (160,100), while p=(95,140) gives (100,140).
+        /// </summary>
+        /// <param name="origin">Point at which the movement started.</param>
+        /// <param name="p">Point to restrict.</param>
+        /// <returns>Point that differs from origin in at most one coordinate.</returns>
+        public static Point LockToDominantAxis(Point origin, Point p)
+        {
+            double distanceX = Math.Abs(p.X - origin.X);
+            double distanceY = Math.Abs(p.Y - origin.Y);
+
+            // Equal distances count as a horizontal movement.
+            return distanceX >= distanceY
+                ? new Point(p.X, origin.Y)
+                : new Point(origin.X, p.Y);
         }
 
         /// <summary>
@@ -227,8 +253,13 @@
                     if (this.Handle == null)
                         return;
 
+                    bool isMidpointHandle = Math.Abs(LinkPanel.GetFraction(this.Handle) - 0.5) < double.Epsilon;
+                    // Must be read before any point is inserted: the inserted point starts at the
+                    // far corner of the segment, not at the grabbed midpoint handle.
+                    this.dragOrigin = this.GetHandlePosition(isMidpointHandle);
+
                     // Add new handle after reshaped link
-                    if (Math.Abs(LinkPanel.GetFraction(this.Handle) - 0.5) < double.Epsilon)
+                    if (isMidpointHandle)
                     {
                         // A midpoint handle with index i sits halfway along segment i→i+1. Point
                         // i+1 is duplicated so that the drag can move one copy while the other
@@ -285,6 +316,8 @@
                 // The base ComputeReshape turns the last model mouse point into the point passed
                 // to DoReshape.
                 Point newPoint = this.ComputeReshape(diagram.LastMousePointInModel);
+                // DoReshape also applies the axis lock, so the state of the Shift key at the
+                // release decides the final position.
                 DoReshape(newPoint);
                 Link link = this.AdornedLink;
                 Route route = link.Route;
@@ -456,7 +489,8 @@
                             {
                                 // Cross hair handles
                                 var handle = new ToolHandle();
-                                // Midpoint handles are red 6×6 diamonds that move freely.
+                                // Midpoint handles are red 6×6 diamonds that move freely, or along
+                                // one axis while Shift is held.
                                 handle.Width = 6;
                                 handle.Height = 6;
                                 handle.Fill = Brushes.Red;
@@ -560,7 +594,8 @@
                             }
                             else
                             {
-                                // All other corner handles move freely in both directions.
+                                // All other corner handles move freely in both directions, or along
+                                // one axis while Shift is held.
                                 ReshapingBaseTool.SetReshapeBehavior(p1, ReshapeBehavior.All);
                                 p1.Cursor = Cursors.SizeAll;
                             }
@@ -595,7 +630,8 @@
         /// <summary>
         /// Moves the dragged route point. Handles with behavior None are ignored. For orthogonal
         /// routes, neighbouring points are shifted or new points inserted so that segments stay
-        /// horizontal or vertical, and HandleIndex follows any insertion.
+        /// horizontal or vertical, and HandleIndex follows any insertion. While Shift is held, a
+        /// freely movable handle moves only along the dominant axis of the drag.
         /// </summary>
         protected override void DoReshape(Point newPoint)
         {
@@ -607,6 +643,10 @@
             {
                 return;
             }
+
+            // Everything below works with the restricted point, for orthogonal and other routes
+            // alike.
+            newPoint = this.ApplyAxisLock(newPoint, behavior);
 
             if (route.Orthogonal)
             {
@@ -856,6 +896,37 @@
 
         #region Private method
         /// <summary>
+        /// Returns the position of the grabbed handle on the route. A corner handle sits on its
+        /// route point, a midpoint handle halfway to the next one. For example, a midpoint handle
+        /// between (0,0) and (100,0) gives (50,0).
+        /// </summary>
+        private Point GetHandlePosition(bool isMidpointHandle)
+        {
+            Route route = this.AdornedLink.Route;
+            Point start = route.GetPoint(this.HandleIndex);
+            if (!isMidpointHandle)
+            {
+                return start;
+            }
+
+            Point end = route.GetPoint(this.HandleIndex + 1);
+            return new Point((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+        }
+
+        /// <summary>
+        /// Restricts the point to one axis through the drag origin while Shift is held. Handles
+        /// limited to Vertical or Horizontal already have their axis, so their point is returned
+        /// unchanged.
+        /// </summary>
+        private Point ApplyAxisLock(Point newPoint, ReshapeBehavior behavior)
+        {
+            // Only the Shift bit is tested, so other modifiers held at the same time do not matter.
+            bool isLocked = behavior == ReshapeBehavior.All
+                            && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return isLocked ? LockToDominantAxis(this.dragOrigin, newPoint) : newPoint;
+        }
+
+        /// <summary>
         /// Checks only neighbouring pairs, each of which must differ by less than 10 in Y
         /// (horizontal) or X. So Y values 100, 108, 116, 124 still pass, even though their spread
         /// is 24.
